The drag strip only exists as an eighth-mile run. Its finish sits a fixed 201 m out, and the bot's recording is a hand-tuned 240 frames built around that one distance. Players who want a full quarter-mile race have no way to get one. The strip should also offer a quarter mile, picked from a saved preference the same way the car is picked. The bot has to reach the finish before its replay ends at either length, and the player should be able to see which length is being raced. With nothing saved, the strip must behave exactly as it does today.

Today the drag strip is registered as a plain method group, `Engine.RegisterScene(Tracks[2], DragStrip)`. `DragStrip` hard-codes everything about the distance. The bot's recording is `int frames = 240` with `int wait = 40`, and each position is `run * run * 0.0129f`. The finish is placed with `Place(Obj("finish").transform, 0f, 0f, 201f)`. The comment in the loop spells out the tuning: at run 125 (frame 165) the bot is about 201 m out, and by frame 239 it is about 511 m out.

The coefficient and the frame count were chosen together for one finish line. Nothing in the scene can be asked for a different length.

The most likely way to misuse this today would be to change only the `201f`. For a quarter mile that is still within the 240 frames: 402 / 0.0129 is about 31163, whose root is about 176.5, so the bot would cross near frame 217. That only works by luck. The recording length is not tied to the distance anywhere, so a strip past about 511 m would silently run the replay out before the line. The frame count should follow from the distance and the bot's acceleration.

For choosing the length, the drag strip already reads the player's pick through `PlayerPrefs.GetInt("Car")`. A second saved integer fits that pattern better than registering another scene. Registering another scene would need a fourth entry in `Tracks`, which the garage's list probably does not have. My plan is a small helper that reads a `DragLength` preference. A value of 1 means the quarter mile, and anything else means the eighth mile. I read it with an explicit default of 0, so a player who has never saved the key keeps the 201 m strip. The registration becomes a lambda, `() => DragStrip(DragLength())`, like the two drift registrations beside it. The preference is therefore read each time the scene loads, not once at registration.

The two lengths and the bot's pace become named constants beside `RegisterTracks`: `DragEighthMile` at 201, `DragQuarterMile` at 402 and `DragPace` at 0.0129. Because the class is partial, I give them drag-specific names, so they are unlikely to collide with anything the other parts of `Scenes` declare.

`DragStrip` takes the length as a `float`. I keep the bot's acceleration the same instead of rescaling it per length. Rescaling would make the quarter-mile bot accelerate twice as hard, which is not how a longer strip works. A fixed pace also means the eighth mile gives exactly today's recording.

Instead of being a literal, the frame count is built from three parts. The first is the countdown wait of 40 frames. The second is `reach`, the run needed to cover the length, computed as `Mathf.CeilToInt(Mathf.Sqrt(length / DragPace))`. The third is a margin of 75 frames after the line.

For 201 m, 201 / 0.0129 is about 15581.4, its root about 124.8, and `reach` is 125. That gives 40 + 125 + 75 = 240 frames, the same array size and the same positions as now. The crossing stays at frame 165, and the last frame has run 199 at about 511 m. For 402 m, `reach` is 177, so the recording holds 292 frames. The bot is about 404 m out at frame 217 and about 813 m at frame 291.

The throttle comment about "the first 40 frames" stays true because `wait` is still 40. Steering is still never written, so it stays 0.

The finish goes at `length` instead of 201. The spawns stay 4 m either side of the middle lane at z 0.

The canvas is now kept in a local, so a second label can hang off it next to `race.status`. That label is named `distance` and reads "1/8 MILE" or "1/4 MILE". I deliberately do not write the length into `status`, because `Race` probably rewrites that text during the countdown and the race. On the quarter mile I also place an `eighth_mile` marker at 201 m. A marker halfway down is what a quarter-mile strip normally has, and it lets the player judge the split. The eighth-mile strip gets no such marker, since its finish is already there.

There are a few edge cases. A saved value other than 0 or 1, such as a negative number, falls back to the eighth mile rather than producing an unsupported length. `DragStrip` is private to `Scenes`, so changing its signature affects only the registration line, and I update that line. The callers that start registration, `Scenes.Register(scoreServerUrl)` and `RegisterTracks()`, keep their shapes.

The length label compares `length == DragQuarterMile`. This is exact because both sides come from the same constant.

The doc comment on `RegisterTracks` and the comments in `DragStrip` that quote 201 m and frame 165 become false as written, so I rewrite them to cover both lengths.

A test should pin down three things. With no saved key, the drag scene must build a 240-frame recording whose entries match `run * run * 0.0129` for each frame, with the finish at z 201. With `DragLength` set to 1, the recording must hold 292 frames and the finish must sit at z 402. At either length, the recorded z at frame `wait + reach` must be at least the finish distance, and that frame must be earlier than the last one.

@@ -7,13 +7,26 @@
 {
 	/// <summary>
 	/// Each lambda defers the build until its scene loads; index 0 is free drift, 1 the event and 2
-	/// the drag strip.
+	/// the drag strip, run over the length the player last saved.
 	/// </summary>
 	static void RegisterTracks()
 	{
 		Engine.RegisterScene(Tracks[0], () => DriftTrack(false));
 		Engine.RegisterScene(Tracks[1], () => DriftTrack(true));
-		Engine.RegisterScene(Tracks[2], DragStrip);
+		Engine.RegisterScene(Tracks[2], () => DragStrip(DragLength()));
+	}
+
+	// The drag strip's two lengths in metres: an eighth of a mile and a quarter of a mile.
+	const float DragEighthMile = 201f;
+	const float DragQuarterMile = 402f;
+	// The drag bot's steady acceleration: once the countdown is over, z = DragPace × run².
+	const float DragPace = 0.0129f;
+
+	// The saved DragLength picks the strip: 1 is the quarter mile, anything else, or no saved
+	// value at all, the eighth mile.
+	static float DragLength()
+	{
+		return PlayerPrefs.GetInt("DragLength", 0) == 1 ? DragQuarterMile : DragEighthMile;
 	}
 
 	// The player's car comes last, once everything it looks up at Awake is in the scene.
@@ -180,22 +193,27 @@
 		score.bot = bot.GetComponent<Car>();
 	}
 
-	static void DragStrip()
+	static void DragStrip(float length)
 	{
 		// The drag strip builds only a camera, the bot's recording and the race; it has no score
-		// manager or touch controls.
+		// manager or touch controls. The length is the distance to the finish in metres.
 		MainCamera().gameObject.AddComponent<CamManager>();
 		Recorded_Drift recorded = Obj("Recorded_Drift").AddComponent<Recorded_Drift>();
 		// The bot's run, down the middle lane: it waits out the countdown, then speeds up steadily.
-		int frames = 240;
+		// The recording goes on for 75 frames after the bot reaches the finish, so at either
+		// length it crosses the line well before the replay ends; the eighth mile keeps 240 frames.
 		int wait = 40;
+		int reach = Mathf.CeilToInt(Mathf.Sqrt(length / DragPace));
+		int frames = wait + reach + 75;
 		Allocate(recorded, frames);
 		for (int i = 0; i < frames; i++)
 		{
 			float run = Mathf.Max(0, i - wait);
-			// z = 0.0129 × run², so at run = 125 (frame 165) the bot is about 201 m out, the
-			// finish line, and it reaches about 511 m by frame 239. Steering stays 0.
-			recorded.position_history[i] = new Vector3(0f, 0.6f, run * run * 0.0129f);
+			// z = DragPace × run², so the bot is past the finish once run = reach. On the eighth
+			// mile that is run = 125 (frame 165), about 201 m out, and it reaches about 511 m by
+			// frame 239; on the quarter mile it is run = 177 (frame 217), about 404 m out, and
+			// about 813 m by frame 291. Steering stays 0.
+			recorded.position_history[i] = new Vector3(0f, 0.6f, run * run * DragPace);
 			recorded.rotation_history[i] = Quaternion.identity;
 			// Throttle stays at 0 during the first 40 frames, the countdown.
 			recorded.throttle_history[i] = i < wait ? 0f : 1f;
@@ -206,11 +224,19 @@
 		race.CarPrefab = Cars()[PlayerPrefs.GetInt("Car")];
 		race.CarPrefab.GetComponent<Car>().Started = true;
 		race.horn_sound = Sound("horn", race.transform);
-		// The two spawns are 4 m on either side of the bot's middle lane, and the finish is 201 m
-		// ahead.
+		// The two spawns are 4 m on either side of the bot's middle lane, and the finish is the
+		// chosen length ahead.
 		race.spawns = new[] { Place(Obj("spawn0").transform, -4f, 0.6f, 0f), Place(Obj("spawn1").transform, 4f, 0.6f, 0f) };
-		race.finish = Place(Obj("finish").transform, 0f, 0f, 201f);
-		race.status = Label("status", Obj("Canvas").AddComponent<Canvas>().transform);
+		race.finish = Place(Obj("finish").transform, 0f, 0f, length);
+		if (length == DragQuarterMile)
+		{
+			// The quarter mile marks its halfway point, the eighth mile, beside the lanes.
+			Place(Obj("eighth_mile").transform, 0f, 0f, DragEighthMile);
+		}
+		Transform canvas = Obj("Canvas").AddComponent<Canvas>().transform;
+		race.status = Label("status", canvas);
+		// A board beside the status names the length being raced.
+		Label("distance", canvas, length == DragQuarterMile ? "1/4 MILE" : "1/8 MILE");
 		race.gameObject.SetActive(true);
 	}
 
